When a daily-task node asks for a status calculation, the monitor performs the whole calculation on the subscription callback thread and gives it a token that can never be cancelled. Later node changes probably wait behind it, and stopping the monitor cannot interrupt it. Status calculations should run in the background, as remote collections do, and should be cancelled and waited for on stop, recording the existing cancelled status. Calculations must still never overlap within one run of the monitor. Requests that arrive while one is queued or running may share a single later calculation, but must not be lost.

The daily-task handler has two branches, and they behave very differently. A remote daily task goes through RunTask, and the comment there says it runs on the timer scheduler. A calculate-status request calls RunCalculateStatusTask directly, and the same comment admits that this branch runs synchronously on the callback thread. So one kind of request returns almost at once, while the other holds the callback until a calculation and a save to the server are finished.

The second half of the problem is the token. RunCalculateStatusTask builds its DefaultCollectionTask with CancellationToken.None, and its own comment says that Stop therefore does not cancel the calculation through the token source. Yet the method has a catch for OperationCanceledException that saves a cancelled status and logs it. That handling can hardly be reached through a normal stop, which suggests the intent was there but the wiring was not. The handler already has a real token, because it passes one to RunTask.

This matters most at shutdown. The owner of the monitor starts it and later calls Dispose on it, and the file's header says Stop cancels the shared token source and waits for scheduled tasks. A calculation on the callback thread is not a scheduled task, so neither the cancellation nor the wait covers it. The monitor can be torn down while a calculation is still going and later writes its result.

Passing the real token while staying inline would be the smallest fix, and I considered it. It would make stop work better, but a slow calculation would still occupy the callback, and a remote daily task arriving behind it would probably have to wait. Since the scheduler, the tracking collection and ScheduleTask are already in use for collections, putting calculations on the same path settles both complaints without introducing a second mechanism.

Moving the work off the callback loses something, though. If the subscription delivers its callbacks one after another, which is likely but which I have not confirmed, inline execution also keeps calculations from overlapping. On a scheduler, two requests close together could become two calculations running at once, each saving with forceOverwrite true, and the older one could finish last and win. So I need an explicit rule that at most one calculation is queued or running within one run of the monitor.

Simply ignoring a request while another is in progress would be wrong. The running calculation may already have gathered its data before the new request was made, so its answer could be stale for that request. I therefore keep two facts under a lock: whether a task is reserved, and whether a request is pending. Each request sets the pending flag. Only the request that finds no reservation schedules a task, and the task takes the pending flag just before each calculation.

That ordering gives the right guarantee. When TryTakeNext clears the flag, the calculation that follows starts after every request seen so far, so one pass answers all of them. A request that lands during the pass sets the flag again and causes another pass. When nothing is pending, the same locked step gives up the reservation, so there is no gap in which a request could see a reservation that is about to vanish and be forgotten.

Take three modifications, each with the calculate-status flag set and the remote flag clear, where the second and third arrive while the first is being calculated. Under the present lines each one reaches RunCalculateStatusTask, so there are three calculations, and each callback lasts as long as its own. Under the new lines the first request reserves and schedules, the other two only set the pending flag and return, and the task calculates twice: once for the first request and once for the other two together. If all three arrive before the scheduler starts the task, one calculation covers them.

Now take a stop in the middle of a calculation. Today the token is CancellationToken.None, so the calculation runs to its end and saves its result with forceOverwrite true. With the handler's token, DefaultCollectionTask can throw OperationCanceledException, and the existing catch saves the cancelled state with the current UTC time and forceOverwrite false. How promptly CalculateStatus reacts to its token still has to be checked, but the constructor takes one for both kinds of work. After cancellation the task makes no further pass, even if a request is pending, because the run it belongs to is ending.

The reservation must not outlive the run. A task that is queued when the monitor stops may well never execute, and then nobody would give its reservation back. If that state lived in plain fields of the monitor, a later Start would find it still reserved and every calculation request would be swallowed in silence. So Start creates a fresh CalculateStatusRequests next to the fresh token source, and a task holds on to the object it was scheduled with. A leftover task from an earlier run can then only release its own state.

Failures need the same care. If scheduling itself throws, the reservation is released and the exception goes on to the handler's catch, as it would for any other error in that block. An ordinary exception in the calculation is still logged and reported by RunCalculateStatusTask with isError true, and the loop then goes on to serve any pending request, so one failed pass does not cost the next requester an answer.

There is one less obvious path. Saving the cancelled status can itself throw, for example when the server cannot be reached, and that escapes from RunCalculateStatusTask. Today the handler's catch logs it and reports it with isError false. Off the callback thread that catch no longer sees it, so RunCalculateStatusImpl needs its own, using the same message id and the same false value, and it also releases the reservation. The handler's comment claims that the task bodies pass true, so I reword it to stay accurate.

One ordering difference deserves attention. A remote daily task that arrives during a calculation no longer waits for it, so the two can overlap, and whichever saves last with forceOverwrite true stands. This overlap is already possible in the other direction today, when a calculation request arrives while a scheduled collection is running, so I do not add a rule between the two kinds of work. Batch handling stays as it is, and the remote flag is still checked before the calculate flag.

Tests should hold a calculation open and check that the callback returns meanwhile, then deliver two more requests and expect exactly one further calculation with no overlap. Another should stop the monitor in mid-calculation and expect the cancelled state to be saved without overwriting. The restart case is the one I would not leave out: stop while a calculation is queued but not started, start again, send a request, and check that it is calculated. A calculation that fails while another request is pending should still be followed by a second one.

@@ -2,8 +2,8 @@
  * Watches the configuration server for daily-task node changes on one node name and runs
  * collection or status-calculation work in response, saving the resulting collector status back to
  * the server. ConfigSubscriptionMonitor's Start registers a subscription whose callback reads the
- * first daily-task modification and either schedules RunTaskImpl on a timer scheduler or runs the
- * status calculation inline. Stop cancels the shared token source, removes the subscription under
+ * first daily-task modification and schedules either RunTaskImpl or the status calculation on a
+ * timer scheduler. Stop cancels the shared token source, removes the subscription under
  * a lock and waits for scheduled tasks. CollectorStatusWaiter is a separate status holder: it
  * starts a subscription-based status request and blocks until it completes or an optional external
  * handle is signaled.
@@ -63,6 +63,9 @@
         // A new source per Start lets a later Start run after Stop has cancelled and disposed the
         // previous one.
         cancellationTokenSource = new CancellationTokenSource();
+        // A calculation still queued when Stop ran may never execute and give its reservation back,
+        // so each Start begins with fresh request state.
+        this.calculateStatusRequests = new CalculateStatusRequests();
 
         this.stutteringModeLock.ExecuteWithLock(() => this.subs = this.RegisterForStutteringModeEvent());
         this.subs.Start();
@@ -176,8 +179,8 @@
             {
                 if (CollectorNodes.IsExpectedNodeName(state))
                 {
-                    // Runs on the timer scheduler; the calculate-status branch below runs
-                    // synchronously on the callback thread.
+                    // Runs on the timer scheduler, as the calculate-status branch below does, so
+                    // the callback thread is free for later modifications.
                     this.RunTask(stopEventName, isForced, cancellationToken);
                 }
                 else
@@ -188,13 +191,14 @@
             }
             else if(isCalculateStatusTask)
             {
-                this.RunCalculateStatusTask();
+                this.RequestCalculateStatus(cancellationToken);
             }
         }
         catch (Exception exc)
         {
             log.Error(ResourceStringDecoder.GetString(2078696680), exc);
-            // Passes isError false, unlike the task bodies, which pass true.
+            // Passes isError false, as RunCalculateStatusImpl does; a failed collection or
+            // calculation itself is reported with true.
             this.LogUnexpectedError(exc, false);
         }
     }
@@ -268,14 +272,69 @@
         }
     }
 
-    private void RunCalculateStatusTask()
-    {
+    private void RequestCalculateStatus(CancellationToken cancellationToken)
+    {
+        // The scheduled task keeps this instance, so a task left over from an earlier Start cannot
+        // touch the state of a later one.
+        var requests = this.calculateStatusRequests;
+
+        // A calculation that is already queued or running picks this request up.
+        if (!requests.TryReserve())
+            return;
+
         try
         {
-            // Uses CancellationToken.None, so Stop does not cancel this calculation through the
-            // token source.
+            schedulerTasksCollection
+                .RemoveWhere(t => t.IsCompleted);
+
+            var task = new Task(() => this.RunCalculateStatusImpl(requests, cancellationToken));
+
+            ConfigSubscriptionMonitor.ScheduleTask(task, schedulerTasksCollection, timerTaskScheduler);
+        }
+        catch (Exception)
+        {
+            // Nothing will run for this reservation, so the next request must be able to schedule.
+            requests.Release();
+            throw;
+        }
+    }
+
+    private void RunCalculateStatusImpl(
+        CalculateStatusRequests requests,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Repeats while requests arrived during the previous calculation, whose result may
+            // already have been out of date for them.
+            while (requests.TryTakeNext())
+            {
+                if (!this.RunCalculateStatusTask(cancellationToken))
+                {
+                    // Cancelled: pending requests are dropped with the run they belong to.
+                    requests.Release();
+                    return;
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            // Reached when saving the cancelled status or reporting an error fails.
+            requests.Release();
+            log.Error(ResourceStringDecoder.GetString(2078696680), exc);
+            this.LogUnexpectedError(exc, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one calculation and saves its result. Returns false only when it was cancelled.
+    /// </summary>
+    private bool RunCalculateStatusTask(CancellationToken cancellationToken)
+    {
+        try
+        {
             this.SaveCollectionStatus(
-                new DefaultCollectionTask(this.hostTaskManager, CancellationToken.None).CalculateStatus(),
+                new DefaultCollectionTask(this.hostTaskManager, cancellationToken).CalculateStatus(),
                 true);
         }
         catch(OperationCanceledException exc)
@@ -286,13 +345,15 @@
                     Time = DateTime.UtcNow
                 }, false);
             log.Info(ResourceStringDecoder.GetString(2078702381), exc);
-            return;
+            return false;
         }
         catch(Exception exc)
         {
             log.Error(ResourceStringDecoder.GetString(2078702344), exc);
             this.LogUnexpectedError(exc, true);
         }
+
+        return true;
     }
 
     private static bool TryGetStopCollectionEvent(string eventName, ref EventWaitHandle stopCollectionEvent)
@@ -444,7 +505,69 @@
     /// Set externally through SetRunning; only read by Start.
     /// </summary>
     private bool isCollectorRun;
+
+    /// <summary>
+    /// Calculation requests of the current run; replaced by every Start.
+    /// </summary>
+    private CalculateStatusRequests calculateStatusRequests = new CalculateStatusRequests();
     private static readonly ILog log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Keeps status calculations from overlapping and merges the requests that arrive while one is
+    /// queued or running.
+    /// </summary>
+    private sealed class CalculateStatusRequests
+    {
+        /// <summary>
+        /// Records a request. Returns true when the caller has to schedule the task that serves it.
+        /// </summary>
+        public bool TryReserve()
+        {
+            using (new AutoLock(this.requestsLock))
+            {
+                this.isPending = true;
+                if (this.isReserved)
+                    return false;
+
+                this.isReserved = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes all requests recorded so far, or gives the reservation back when there are none.
+        /// </summary>
+        public bool TryTakeNext()
+        {
+            using (new AutoLock(this.requestsLock))
+            {
+                if (!this.isPending)
+                {
+                    this.isReserved = false;
+                    return false;
+                }
+
+                this.isPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reservation back and drops any pending request.
+        /// </summary>
+        public void Release()
+        {
+            using (new AutoLock(this.requestsLock))
+            {
+                this.isPending = false;
+                this.isReserved = false;
+            }
+        }
+
+        private readonly ILockPolicy requestsLock = new MonitorResourceLock();
+        private bool isReserved;
+        private bool isPending;
+    }
 }
 
 internal sealed class CollectorStatusWaiter : ICollectorStatusHolder
